The test of closing from the login only covers one path: automatic backup switched on, closed from the login. Nothing checks that no backup is written when automatic backup is off, or that closing the main window after logging in also writes one. The test also accepts an empty backup file, never confirms the main window is gone, leaves a temporary folder behind on every run, and resets the backup settings to fixed values instead of what they were. I want the close-and-backup behaviour covered on these paths, with the folder cleaned up and the settings restored.

The current close test runs inside `Ui.Run` and does four things. It shows a fresh `frmMain`, pumps events, and sets `Class.clsMain.IsAutoBackup` to true with `AutoBackupPath` pointing at a new folder under the temp path. It then calls `btnClose_Click` on the single `frmLogin` MDI child and pumps events again. Outside the UI run, it asserts that exactly one file matching `Db.Database + "*.bak"` exists in that folder. The `finally` block only sets `IsAutoBackup` back to false.

That one case leaves several gaps. The assertion is `Assert.Single` on file names, so a zero-byte backup with the right name would pass. The folder gets a new GUID every run and is never removed, so each run leaves a backup in the temp directory. `AutoBackupPath` is never restored, so later tests keep a path to a folder that no longer matters. The comment says the login close "has to end through the main window", but nothing checks that the main window actually closed. There is also no case with backup off, and no case where the user logs in and closes the main window itself. Both are ordinary ways the program ends.

I want one routine that every close scenario goes through. It takes three things: whether automatic backup is on, a way to open the main window, and a way to close it. It returns the sizes of the backups named after the database that the close wrote into a fresh folder. The existing test then becomes a one-liner over that routine, and the two new cases are one-liners too. Copying the current test twice more and editing each copy would triple the setup and the cleanup, and the copies would drift.

Inside the routine I keep the order the current test uses. The window is opened and events are pumped before the backup flags are set. The current code sets them only after `main.Show()` and `Ui.DoEvents()`. That probably matters because loading the main window may read settings and overwrite these statics. For the logged-in case the opener is `Db.Login("admin", "admin")`, which returns the `frmMain`. The routine pumps events once after the opener either way, which does no harm after a login.

After the close and the event pump, the routine asserts `main.IsDisposed`. A form shown non-modally is disposed when it closes, so this turns "ends through the main window" from a comment into a check. It applies to all three paths. The backup-off case must end the program just the same, only without a file.

The result is the sizes of the files, not their names. The name filter `Db.Database + "*.bak"` already pins the naming, and the sizes let the callers insist on a non-empty backup. I read the lengths while the files still exist, before the cleanup runs. A `FileInfo` kept past deletion would fail when asked for its length. When backup is off, the folder is probably never created. `Directory.GetFiles` on a missing folder throws rather than returning nothing, so the routine checks `Directory.Exists` first and returns an empty array otherwise.

The `finally` block restores `IsAutoBackup` and `AutoBackupPath` to the values read before the run, not to false. That way a default of true elsewhere is respected too. I read the old path with `var` so its declared type does not matter to this file. Then the folder is deleted recursively if it exists. The backup is written by the database server, which may still hold the file or own it under another account. A failed delete there must not turn a passing test into a failing one, so `IOException` and `UnauthorizedAccessException` are caught and the folder is left to the system's temp cleanup. This is the only new error handling, and it covers the one step whose failure says nothing about the program.

For the existing test, `LoginCloseEndsThroughTheMainWindowWithItsBackup` keeps its name and meaning. It opens through a small opener that creates and shows a `frmMain`, closes through a small closer that calls `btnClose_Click` on the single `frmLogin` child, and asserts `Assert.True(Assert.Single(sizes) > 0)`. That check is strictly stronger than the old `Assert.Single` on names. It still fails when there are zero or two backups, and now it also fails when the one backup is empty. The `.Single()` on the login child stays, so a main window without exactly one login still fails loudly.

The second test, `LoginCloseWithoutAutoBackupWritesNone`, runs the same open and close with automatic backup off and asserts the array is empty. That pins the other half of the setting. If the close path started writing backups unconditionally, the current suite would not notice, and this test would.

The third test, `MainWindowCloseAfterLoginWritesItsBackup`, logs in through `Db.Login`, closes with `main.Close()`, and expects exactly one non-empty backup. The current test's comment says the backup belongs to the main window's close, so closing that window directly after a login should write it as well. If this path ever pops a confirmation before exiting, the test would show it, because `main.IsDisposed` would be false.

Two examples. Suppose the database is "RestaurantDb" and the login close writes "RestaurantDb_20240101.bak" of 2 MB. Today the old test passes and leaves the folder. With the new code the result is a one-element array holding the size in bytes, the assertion passes, and the folder is gone afterwards. Now suppose the backup is written but the server fails and leaves it at 0 bytes. Today `Assert.Single` finds one name and passes. The new code gets `{ 0 }`, `Assert.Single` returns 0, and `0 > 0` fails the test.

The opener and closer are small static methods next to the tests, so each test body reads as "set up, close this way, expect this". `Db.Setup()` stays at the start of each test as in the rest of the file. The header comment mentions "closing from the login with a backup", which no longer describes the coverage. I change it to say that closing is run from the login and from the main window, with and without a backup.

Nothing else moves. `Printed`, whose callers elsewhere pass a start time and a count and expect the texts back, is untouched. So are the handler-error test and the report test. The new routine is private to the class, so no other file can come to depend on it by accident. Every using it needs (`System`, `System.IO`, `System.Linq`, Xunit) is already imported.

@@ -1,6 +1,6 @@
 /*
- * Runs the program as it is started on Mono: an error in a handler, closing from the login with a
- * backup, and report printing to PDF. Printed waits for PDF files and an empty print queue, then
+ * Runs the program as it is started on Mono: an error in a handler, closing from the login or the
+ * main window with and without a backup, and report printing to PDF. Printed waits for PDF files and an empty print queue, then
  * returns each file's text from pdftotext, so the tests can match report lines.
  */
 using System;
@@ -40,6 +40,70 @@
             return files().Select(f => run("pdftotext", "-layout \"" + f + "\" -")).ToArray();
         }
 
+        /// <summary>
+        /// Opens the main window with open, turns automatic backup on or off towards a new folder,
+        /// closes through close and returns the sizes of the backups named after the database
+        /// that the close wrote there. The folder is removed and the backup settings restored.
+        /// </summary>
+        static long[] CloseBackups(bool autoBackup, Func<frmMain> open, Action<frmMain> close)
+        {
+            // A new folder per run, so only this close's backups are counted.
+            string dir = Path.Combine(Path.GetTempPath(), "closebackup-" + Guid.NewGuid().ToString("N"));
+            bool wasAutoBackup = Class.clsMain.IsAutoBackup;
+            var wasPath = Class.clsMain.AutoBackupPath;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    frmMain main = open();
+                    Ui.DoEvents();
+                    Class.clsMain.IsAutoBackup = autoBackup;
+                    Class.clsMain.AutoBackupPath = dir;
+                    close(main);
+                    Ui.DoEvents();
+                    // Every close ends with the main window gone.
+                    Assert.True(main.IsDisposed);
+                });
+                // Without a backup the folder may never have been made. Sizes are read before
+                // the folder is removed.
+                return Directory.Exists(dir) ? Directory.GetFiles(dir, Db.Database + "*.bak").Select(f => new FileInfo(f).Length).ToArray() : new long[0];
+            }
+            finally
+            {
+                Class.clsMain.IsAutoBackup = wasAutoBackup;
+                Class.clsMain.AutoBackupPath = wasPath;
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A backup still held by the database server is left to the temp folder's cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A backup owned by the database server's account is left the same way.
+                }
+            }
+        }
+
+        // A fresh main window, shown with its login, as the program starts.
+        static frmMain OpenMain()
+        {
+            frmMain main = new frmMain();
+            main.Show();
+            return main;
+        }
+
+        // Closes the program from the login's close button.
+        static void CloseFromLogin(frmMain main)
+        {
+            Ui.Call(main.MdiChildren.OfType<frmLogin>().Single(), "btnClose_Click");
+        }
+
         [Fact]
         public void HandlerErrorShowsItsMessageAndTheMainWindowStaysOpen()
         {
@@ -80,28 +144,27 @@
         public void LoginCloseEndsThroughTheMainWindowWithItsBackup()
         {
             Db.Setup();
-            // A new folder per run, so Single sees only this close's backup.
-            string dir = Path.Combine(Path.GetTempPath(), "closebackup-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                Ui.Run(() =>
-                {
-                    frmMain main = new frmMain();
-                    main.Show();
-                    Ui.DoEvents();
-                    Class.clsMain.IsAutoBackup = true;
-                    Class.clsMain.AutoBackupPath = dir;
-                    // Closing from the login has to end through the main window, which writes a
-                    // backup named after the database.
-                    Ui.Call(main.MdiChildren.OfType<frmLogin>().Single(), "btnClose_Click");
-                    Ui.DoEvents();
-                });
-                Assert.Single(Directory.GetFiles(dir, Db.Database + "*.bak"));
-            }
-            finally
-            {
-                Class.clsMain.IsAutoBackup = false;
-            }
+            // Closing from the login has to end through the main window, which writes one
+            // backup named after the database, and the backup is not empty.
+            long[] sizes = CloseBackups(true, OpenMain, CloseFromLogin);
+            Assert.True(Assert.Single(sizes) > 0);
+        }
+
+        [Fact]
+        public void LoginCloseWithoutAutoBackupWritesNone()
+        {
+            Db.Setup();
+            // With automatic backup off the same close still ends the program, but writes nothing.
+            Assert.Empty(CloseBackups(false, OpenMain, CloseFromLogin));
+        }
+
+        [Fact]
+        public void MainWindowCloseAfterLoginWritesItsBackup()
+        {
+            Db.Setup();
+            // Logged in, the user closes the main window itself; it writes the same one backup.
+            long[] sizes = CloseBackups(true, () => Db.Login("admin", "admin"), main => main.Close());
+            Assert.True(Assert.Single(sizes) > 0);
         }
 
         [Fact]
